The CTI log dialog shows the PBX log folder by always appending a backslash and "..." to the configured path. A folder stored with a trailing separator is shown with a doubled one ("D:\Logs\\..."). A folder written with forward slashes gets a stray backslash. When no folder is configured at all, the dialog still shows a caption followed by a bare "\...", which looks like a real path. The folder text should read cleanly in all these cases. When no folder exists, the caption and text should not appear at all.

Today the folder display comes from one line inside the IsPostBack branch of InitializeCtrl. It sets LiteralPBXLogFolder.Text to parameters.PBXLogFolder plus "\\...", and the comment above it promises that "D:\Logs" appears as "D:\Logs\...". That promise holds only for a path without a trailing separator. Nothing else touches the value, so the literal always shows whatever the parameter object holds, with the suffix glued on.

Three inputs read badly under that line. "D:\Logs\" becomes "D:\Logs\\...", and "D:\" becomes "D:\\...". A path such as "/var/log/" becomes "/var/log/\...", which mixes separators. An empty or null folder becomes "\...", and in C# concatenating null with a string just yields the suffix. The LabelPBXLogFolder caption that Page_Load fills from ResX.Ids_CtiLogPBXLogFolder stays visible next to it. The user then sees a labelled value that suggests a root folder is configured when nothing is.

The wanted outcome is a display-only improvement. The folder value is never written back: the only parameter mapping registered is for "LogMode" with the dropdown. So changing how the folder is shown cannot affect what ExecuteAction saves, and no stored format is involved.

I want a small static helper that turns the raw folder into display text, or into null when there is nothing to show. It trims surrounding whitespace, treats an empty result as no folder, and strips trailing backslashes and slashes. It then appends one separator and the continuation marker. The separator follows the folder itself. A backslash anywhere wins, which covers drive and UNC paths and keeps today's look for them. A path with only forward slashes gets a slash. A bare name with no separator keeps the backslash, as today. I keep the separator choice in its own small method so the rule sits in one place and is easy to test.

The suffix and the two separator characters become private constants in their own region next to the control fields. The helper and its separator method then share the same characters for both the trim and the append. Nothing outside the class relies on these names, and they do not change any existing member.

In InitializeCtrl the single assignment turns into a call to the helper plus a visibility switch. If the helper returns null, the literal gets an empty string and both LabelPBXLogFolder and LiteralPBXLogFolder become invisible. Otherwise both are made visible and the literal gets the formatted text. I set Visible in both directions on purpose. The branch runs on every postback, so a value computed once must not linger once the parameter object carries a folder again.

I considered only defaulting the text to something like "-" when empty, instead of hiding. That would need a new resource string in ResX, and this change should not add one. Hiding also matches the intent better: there is simply no folder to describe. Whether hiding the two controls leaves an empty table row depends on the markup. That still has to be checked, but at worst it is an empty line, which is still better than a misleading path.

Another option the code suggests is to keep the concatenation and just call TrimEnd on the folder before it. That fixes the doubled backslash but not the mixed separators or the empty case. It would also leave the comment half true, so I prefer the helper with the separator rule.

Some edge cases to settle. A folder consisting only of separators, such as "\", trims to an empty string and then shows as "\...". That is the root it names, not an empty configuration, so it stays visible. A folder that is only whitespace counts as not configured. Leading whitespace inside the path is not meaningful for display, so the overall Trim is fine. The title and BindData lines in the branch stay exactly as they are and keep their order around the new code. Page_Load still sets the caption text, which is harmless when the caption is hidden.

Concrete values: "D:\Logs" gives "D:\Logs\..." both now and afterwards. "D:\Logs\" gives "D:\Logs\\..." now and "D:\Logs\..." afterwards. "/var/log/" gives "/var/log/\..." now and "/var/log/..." afterwards. "\\server\share" gives "\\server\share\..." in both cases. An empty PBXLogFolder gives a visible caption with "\..." now. Afterwards it gives a hidden caption and hidden literal with empty text.

The header comment describing the dialog and the inline comment above the folder assignment must both change. The inline one states the old concatenation rule. The header should mention that the folder caption and text are hidden without a folder. The helper's doc comment carries the examples so the rule is documented where it lives.

A test should pin down the helper directly, since it is static and pure. It should check that null, "" and "   " give null. It should check "D:\Logs" and "D:\Logs\" both give "D:\Logs\...", and "/var/log" and "/var/log/" both give "/var/log/...". It should check that "Logs" gives "Logs\..." and "\" gives "\...". At control level, a check that both folder controls are invisible when PBXLogFolder is empty would cover the visibility switch.

@@ -2,7 +2,8 @@
  * Dialog that edits the CTI log mode of the CFGCTILogParam held by ActionAdapter. InitializeCtrl
  * registers a mapping between the LogMode parameter and the dropdown, which is filled from
  * parameters.GetLogModeList(). On postback it also sets the title and log folder text and binds
- * the data. Saving, from the header or the button bar, executes the action named by GetActionID
+ * the data; when no log folder is configured, the folder caption and text are hidden instead.
+ * Saving, from the header or the button bar, executes the action named by GetActionID
  * and reports the result with a save-OK message; cancelling only returns.
  */
 using CALBEREL.Atlas.Visualization.Config.Telephony;
@@ -32,6 +33,15 @@
 
         #endregion
 
+        #region constants
+
+        // Appended to the log folder, the log files themselves lie below it.
+        private const string FolderContinuation = "...";
+        private const char BackslashSeparator = '\\';
+        private const char SlashSeparator = '/';
+
+        #endregion
+
         #region override GetActionID(), InitializeCtrl()
 
         protected override string GetActionID()
@@ -56,12 +66,61 @@
             if (IsPostBack)
             {
                 ctrlHeader.Title = ResX.Ids_CtiLogDialogTitle(parameters.Name);
-                // The folder is only shown, with "\..." appended: "D:\Logs" appears as
-                // "D:\Logs\...".
-                LiteralPBXLogFolder.Text = parameters.PBXLogFolder + "\\...";
+                // The folder is only shown, with one separator and "..." appended: "D:\Logs" and
+                // "D:\Logs\" both appear as "D:\Logs\...". Without a folder, caption and text are
+                // hidden rather than showing a bare "\...".
+                string logFolder = FormatPBXLogFolder(parameters.PBXLogFolder);
+                bool hasLogFolder = logFolder != null;
+                LiteralPBXLogFolder.Text = hasLogFolder ? logFolder : string.Empty;
+                LabelPBXLogFolder.Visible = hasLogFolder;
+                LiteralPBXLogFolder.Visible = hasLogFolder;
                 ActionAdapter.BindData();
             }
         }
+        #endregion
+
+        #region private methods (log folder display)
+
+        /// <summary>
+        /// Formats the PBX log folder for display by appending the continuation marker with the
+        /// separator the folder itself uses. Trailing separators are not doubled, so "D:\Logs" and
+        /// "D:\Logs\" both appear as "D:\Logs\..." and "/var/log/" appears as "/var/log/...".
+        /// </summary>
+        /// <param name="folder">The configured folder, may be null or empty.</param>
+        /// <returns>The display text, or null if no folder is configured.</returns>
+        private static string FormatPBXLogFolder(string folder)
+        {
+            if (folder == null)
+            {
+                return null;
+            }
+
+            string trimmed = folder.Trim();
+            if (trimmed.Length == 0)
+            {
+                return null;
+            }
+
+            char separator = GetFolderSeparator(trimmed);
+
+            // A folder made of separators only, e.g. "\", keeps exactly one of them.
+            string withoutSeparator = trimmed.TrimEnd(BackslashSeparator, SlashSeparator);
+            return withoutSeparator + separator + FolderContinuation;
+        }
+
+        /// <summary>
+        /// Returns the separator used by the folder. Backslashes win, so drive and UNC paths keep
+        /// the backslash; a folder without any separator also gets a backslash.
+        /// </summary>
+        private static char GetFolderSeparator(string folder)
+        {
+            if (folder.IndexOf(BackslashSeparator) >= 0)
+            {
+                return BackslashSeparator;
+            }
+            return folder.IndexOf(SlashSeparator) >= 0 ? SlashSeparator : BackslashSeparator;
+        }
+
         #endregion
 
         #region private methods (Save, Cancel)
